When the transfer search fails part way, for example because TableDokPrzerz cannot be opened or a row cannot be read, it leaves a mess behind. Its execution control stays on FormStack, keys can stay disabled, and the parent's comment may hold the text of an intermediate row that looks like a real result. The error also does not say what was being searched.

A failed search should clean up after itself and leave the comment empty. Open and read failures should surface as an InvalidOperationException naming the index and period, plus the row number for reads, with the original error kept inside. Successful searches must behave as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, clears the comment, sets up the query, walks the rows, calls Terminate and only then removes the control from the stack. All of that is straight-line code. The removal is the last statement, so it happens only if nothing before it throws. Any exception from the setup, from a row load or from the per-row work skips it, and the control of a dead task stays on a shared stack.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true, calls DataInitialize, and sets the flag back to false in each of its two return branches. Both branches are reached only when DataInitialize returns. If it throws, neither runs, so the keys stay off on a control that is also still stacked. The two faults compound each other, because the leftover entry is then one with its keys disabled.

The third problem is the comment itself. As the header says, every kept row overwrites it and the last kept row in sort order is what remains. That makes the text meaningful only once the loop has reached its end. If the loop dies earlier, the comment holds whichever kept row came last before the failure. To anyone reading it, that looks exactly like a finished answer, which I consider worse than an empty field.

Take index A100, month 4, year 2023, with rows 0 and 1 kept and a read failure on row 2. Under the present lines the comment shows the text of row 1, DisableKeys is still true, the control is still on FormStack, and the exception that escapes is whatever the data layer raised. Nothing in these lines adds the index, the period or the row number to it.

Under the new lines the same input ends differently. RowLoadData resets the dirty flags, turns the keys back on and throws an InvalidOperationException reading "Cannot read row 2 of TableDokPrzerz for index 'A100', period 4/2023.", apart from any padding the "#2" picture puts in front of the month. The original exception is its InnerException. Run then takes the control off the stack and empties the comment before the error reaches the caller.

A setup failure is the simpler case. Today the comment is already empty at that point, because TaskInitialize has cleared it, but the control stays on the stack and the error carries no context from here. Afterwards the control is removed and the message starts with "Cannot open TableDokPrzerz for", followed by the same index and period. The differing opening words tell a maintainer at once whether the query never started or broke on a particular row.

For the cleanup I want a finally block and not a catch that tidies up and rethrows. Removing the control is needed on success as well as on failure, and one place for both is harder to get wrong later. Terminate stays inside the try after the loop, so on a good run the order is still Terminate first and removal second. I do not call Terminate on the failure path, since it is a virtual hook that today runs only after a completed loop, and LinkWrite already calls it separately on the task it holds.

The comment needs a little more care than the stack. I track whether it is unfinished with a local flag that becomes true right after TaskInitialize and false as soon as all rows are done. If TaskInitialize itself fails, the finally block does not touch the parent again, so it cannot hide the first error behind a second one. If Terminate fails, the comment is already final and is kept. The stack removal comes first in the block, so it does not depend on the assignment succeeding.

Wrapping everything in Run in one catch would be shorter, but I do not want it. The loop calls executionControl.ApplicationEvents and may insert, update or delete, and a runtime like this one may use exceptions there to steer control flow. Changing their type could break something further up. So only the setup and the row load are translated; every other exception passes through with its own type, and merely gets the cleanup on its way out.

The text for the messages has a trap of its own. If it were built inside a catch, a broken parent chain would throw again while the message is being put together and the real cause would be lost. I build it once, before the setup, and keep it in a private field that RowLoadData can use too. It therefore also describes the values the search started with, even if the parent's record changes while events are being processed. The chain it reads is probably the same one the setup and the filter depend on.

To keep the loop readable, I move it into a private method of its own and leave its body alone. Run then reads as the sequence of steps plus the cleanup, and the loop does not sink another level deep inside a try. It still starts at row 0 and stops at the first number for which RowLoadData returns false. Run, RowLoadData and Terminate keep their signatures, so LinkWrite, which obtains the task through Provide and calls Run on it, compiles as it does now.

In RowLoadData the two branches do the same things apart from the value they return, and the local exit is never anything but false. With the reset in a finally block, the method can simply return what DataInitialize gave it. The order on a normal load is unchanged: CurrentDataRow is set, then the dirty flags are reset, then the keys come back on. On a failed load CurrentDataRow stays at the previous row, as it does today.

The visible difference for callers is the exception type. Code that catches a specific data exception around this task would stop matching and would have to look at InnerException. LinkWrite calls Run as a plain statement, but whether something higher up filters by type still has to be checked. Two comments also become untrue, the one about removal after Terminate and the one about both return paths, so they need new wording, and the header should state what a failure leaves behind.

A test should drive a source with three rows whose third read throws. It should pin down that FormStack no longer holds the control, that DisableKeys is false, that the comment is empty, and that the message names row 2, the index and the period with the original exception inside. A second test should fail the setup and look for the opening message. A third should throw from the per-row work and expect the same exception object, unwrapped. A successful run must still leave the last kept row's text.

@@ -5,7 +5,9 @@
  * comment, sets up the query in InitDatabase, then reads rows 0, 1, 2 and so on through
  * RowLoadData until it returns false. Range filters each row. Every kept row overwrites the
  * comment, so the last kept row in sort order is what remains; with none kept, the comment stays
- * empty.
+ * empty. A run that fails part way also leaves the comment empty and takes its ExecutionControl
+ * off FormStack. Failures to open the table or to read a row are reported as an
+ * InvalidOperationException that names the index and period searched for.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         /// processes nothing.
         /// </summary>
         public DataEngine DataSourcetableDokPrzerz;
+
+        /// <summary>
+        /// Index and period of the current search, worded for error messages. Run sets it before
+        /// the query is set up.
+        /// </summary>
+        private string searchText = "";
 
         private DataData data_v_data = new DataData();
 
@@ -113,6 +121,15 @@
         }
 
         private
+        string DescribeSearch()
+        {
+            // The month and year use the same pictures as Range.
+            return "index '" + parent.tableROB_KASTRALink0.NrInw.S_Indeks + "', period "
+                + Language.Str(parent.parent.parent.parent.P_mc.Miesiac, "#2") + "/"
+                + Language.Str(parent.parent.parent.parent.P_rok.Rok, "#4");
+        }
+
+        private
         void RowInitialize()
         {
             // Joins plant, the two account values, the document number and the issue date,
@@ -156,16 +173,56 @@
         virtual
         public void Run()
         {
-            // Created fresh on each Run, and removed from FormStack again after Terminate.
+            // Created fresh on each Run, and removed from FormStack again however the run ends.
             executionControl = new ExecutionControl('M', true, true, true, true);
 
+            // True from the clearing of the comment until every row has been processed.
+            bool commentUnfinished = false;
+
             FormStack.Stack.Add(executionControl);
 
-            TaskInitialize();
-
-            InitDatabase();
-
+            try
+            {
+                TaskInitialize();
+
+                commentUnfinished = true;
+
+                // Built before anything is opened, so that reporting an error never has to read
+                // the parents again.
+                searchText = DescribeSearch();
+
+                try
+                {
+                    InitDatabase();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot open TableDokPrzerz for " + searchText + ".", ex);
+                }
+
+                ProcessRows();
+
+                commentUnfinished = false;
+
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+
+                if (commentUnfinished)
+                {
+                    // The text of an intermediate row would look like a finished result.
+                    parent.tableROB_KASTRALink0.Komentarz.Komentarz = "";
+                }
+            }
+        }
+
+        private
+        void ProcessRows()
+        {
             // The loop stops at the first row number for which RowLoadData returns false.
+            // Exceptions from the work on a row are passed on unchanged.
             for(int next = 0; RowLoadData(next); next++)
             {
                 if(Range())
@@ -192,10 +249,6 @@
                     executionControl.ApplicationEvents();
                 }
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
 		}
 
 		virtual
@@ -215,31 +268,29 @@
 		public
 		bool RowLoadData(int RowNumber)
 		{
-            // Keys stay disabled while the row is loaded. Both return paths turn them back on and
-            // reset the dirty flags, so freshly loaded values begin clean.
+            // Keys stay disabled while the row is loaded. The finally block resets the dirty flags
+            // and turns the keys back on however the load ends, so freshly loaded values begin
+            // clean and a failed load does not leave the keys off.
             executionControl.DisableKeys = true;
 
-            bool result = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			bool exit = false;
-
-			if( result && !exit)
-			{
-				ResetDirty();
-
-				executionControl.DisableKeys = false;
-
-				return true;
-			}
-            else
+            try
+            {
+                bool result = DataInitialize(RowNumber);
+
+                executionControl.CurrentDataRow = RowNumber;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Row numbers count from 0, as in ProcessRows.
+                throw new InvalidOperationException("Cannot read row " + RowNumber + " of TableDokPrzerz for " + searchText + ".", ex);
+            }
+            finally
             {
                 ResetDirty();
 
                 executionControl.DisableKeys = false;
-
-                return false;
             }
         }
 
